Prepare and Revalidate each run their own copy of the same manifest walk. Both resolve every entry under a root, test it against its size and hash, count it and report a 0-to-1 fraction. Only the handling of a stale file differs. Keeping two copies of the counting and fraction logic invites them to drift. I want a single walk shared by both. Progress values, messages and exceptions must stay exactly as they are today.

Today Prepare keeps a `done` counter and loops over `m.Files`. For each entry it calls `Same(SafePath(Root,e.Path),e)`, and when that fails it stages and fetches the file. After every entry, matching or not, it calls `progress("Checking client files...",(double)(++done)/m.Files.Count)`. Revalidate has the same shape with its own counter. It calls `Same(SafePath(root,e.Path),e)`, throws an IOException naming the path on a mismatch, and otherwise reports `"Verifying client files..."` with the same fraction. The walk, the path resolution, the comparison and the progress arithmetic are copied. The only real difference is what happens to an entry that does not match. A later change to how entries are counted or resolved would have to be made twice, and the two progress bars could easily end up disagreeing.

I will pull the shared part into one private static walk. It takes the root, the manifest, the message, the progress callback and an `Action<Entry>` for stale entries. For each entry it resolves the path, hands any mismatch to that action, and then reports the fraction. Prepare passes a lambda that stages, fetches and checks the download. Revalidate passes a lambda that throws. I considered keeping Revalidate's loop and reusing only a fraction helper, but the path-and-compare step is duplicated too, so sharing only the arithmetic would leave most of the copy in place. The file already uses lambdas, for example the `Progress` default, so the callback style fits.

Order matters for identical behaviour. The stale action runs before progress is reported, exactly as both loops do today. So when Revalidate throws on the second of three files, progress has been called once, with 1/3, and the exception carries the same "Installed file verification failed: " text. Prepare must still set `Root` and `Pending` before walking, and it must pass the freshly set `Root`, not the raw `root` argument. Revalidate keeps passing its own `root` parameter unchanged. A manifest with no files still divides by zero only inside a loop that never runs, so nothing changes there. The comment about matching files being counted moves into the walk. The note that Fetch's output must match size and hash stays with Prepare's lambda.

As an example, take four entries where only the second differs. Today Prepare fetches the second entry and reports 0.25, 0.5, 0.75 and 1.0 with "Checking client files...". With the shared walk the stale action fires once, for the second entry, and the same four values are reported in the same order. If Revalidate gets a manifest whose first file is missing, it currently throws before any progress call. With the shared walk, Same still returns false, the stale action throws, and progress is never called.

A test should pin down the exact sequence of progress fractions and messages for a partly matching manifest in both methods. It should check that Prepare fetches only the differing entries, and that Revalidate fails before reporting the failing entry. The existing launcher tests, which fetch through Download, throw on Revalidate before Install and pass after it, should keep passing unchanged.

@@ -134,6 +134,17 @@
         /// </summary>
         public static Manifest ReadManifest(string path){ var m=new JavaScriptSerializer().Deserialize<Manifest>(Encoding.UTF8.GetString(Read(path,4*1024*1024))); if(m==null||string.IsNullOrEmpty(m.Version)||m.Files==null||m.Files.Count==0) throw new InvalidDataException("Invalid update manifest"); return m; }
         /// <summary>
+        /// Walks the manifest in order, hands each entry whose client file under root is missing or
+        /// differs in size or hash to stale, then reports message with the fraction walked so far.
+        /// </summary>
+        static void Walk(string root, Manifest m, string message, Action<string, double> progress, Action<Entry> stale)
+        {
+            // Files already matching are not handed on but still counted: with 4 files, progress
+            // after the third is 0.75. stale runs before the entry's progress is reported.
+            int done=0;
+            foreach(var e in m.Files){ if(!Same(SafePath(root,e.Path),e)) stale(e); progress(message,(double)(++done)/m.Files.Count); }
+        }
+        /// <summary>
         /// Fetches every client file that is missing or differs in size or hash into a staging folder
         /// under temp, checks each against the manifest, and returns that folder.
         /// </summary>
@@ -141,10 +152,9 @@
         {
             // Besides staging, this sets Root and Pending for Install. progress gets a fraction
             // from 0 to 1, not a percentage.
-            Root=Path.GetFullPath(root); Pending=m; var stage=Path.Combine(temp,"stage"); Directory.CreateDirectory(stage); int done=0;
-            // Files already matching are not fetched but still counted: with 4 files, progress
-            // after the third is 0.75. Whatever Fetch writes must match size and hash.
-            foreach(var e in m.Files){ if(!Same(SafePath(Root,e.Path),e)){ var s=SafePath(stage,e.Path); Directory.CreateDirectory(Path.GetDirectoryName(s)); Fetch(e,s); if(!Same(s,e)) throw new InvalidDataException("Downloaded file verification failed: "+e.Path); } progress("Checking client files...",(double)(++done)/m.Files.Count); }
+            Root=Path.GetFullPath(root); Pending=m; var stage=Path.Combine(temp,"stage"); Directory.CreateDirectory(stage);
+            // Whatever Fetch writes must match size and hash.
+            Walk(Root,m,"Checking client files...",progress,e=>{ var s=SafePath(stage,e.Path); Directory.CreateDirectory(Path.GetDirectoryName(s)); Fetch(e,s); if(!Same(s,e)) throw new InvalidDataException("Downloaded file verification failed: "+e.Path); });
             return stage;
         }
         /// <summary>
@@ -161,7 +171,7 @@
         /// <summary>
         /// Rehashes every client file in the manifest; a mismatch throws.
         /// </summary>
-        public void Revalidate(string root, Manifest m, Action<string, double> progress){ int done=0; foreach(var e in m.Files){ if(!Same(SafePath(root,e.Path),e)) throw new IOException("Installed file verification failed: "+e.Path); progress("Verifying client files...",(double)(++done)/m.Files.Count); } }
+        public void Revalidate(string root, Manifest m, Action<string, double> progress){ Walk(root,m,"Verifying client files...",progress,e=>{ throw new IOException("Installed file verification failed: "+e.Path); }); }
         /// <summary>
         /// Returns the manifest version, both when nothing needed installing and after a completed
         /// install.
